Converting a core entity into a DashboardControl that already holds data gives a mixture of two controls. Title and the scalars are overwritten, but optional nested members and lists that the entity lacks keep their earlier values. The identity is updated in place, so converting into a copied control also changes the control it was copied from, and a control with a null identity throws. After ConvertFromCoreModel, the control should describe only the given entity, with null for whatever it does not supply, and no other control should be affected. Results on a fresh control must stay the same.

ConvertFromCoreModel treats its members in two different ways. AggregateFunctions, ControlType, DashboardControlViewId and Title are assigned every time. Category, DisplayData, Legend, ResourceIdentity, Target, Value, WorkQueueDefinitionIdentity, WorkQueueFields and the three control members are assigned only inside an if, and no branch handles the opposite case. When the core entity has nothing for one of them, the instance silently keeps what it held before.

On a new instance this does no harm, because those members are null already. It goes wrong as soon as the instance has a past, for example because it was converted once before, built by the copy constructor or filled in by a caller. The result then carries the new entity's Title and ControlType next to the previous entity's Legend or Target. Nothing signals this, since every member looks valid on its own.

Take a control with Title "Open jobs", a Legend and two DisplayData fields. I convert it from an entity with Title "Closed jobs", a null Legend and an empty DisplayData. With the present lines, Title becomes "Closed jobs", while the old Legend and both old fields survive. With the new lines, Title is again "Closed jobs", and Legend and DisplayData are both null, which is exactly what a new control would hold after the same call.

The leftovers can also travel further. If such a control is converted back with ConvertToCoreModel, the stale Legend and fields are present, so they are written into the new core entity as if they belonged to it. An entity that had no legend would come back with one. That makes this a data error and not just a cosmetic one, and it is why I want the fix in the conversion itself and not in each caller.

The identity has a related fault. DashboardControlIdentity is not replaced but filled through its own ConvertFromCoreModel, and the comment beside that call admits the consequence: an instance from the copy constructor shares the identity object with its source. Suppose control A has identity X, B is a copy of A, and B is converted from an entity whose DashboardControlRefEntity describes Y. Today both A and B then report Y. With a new identity object assigned first, B reports Y and A still reports X.

The same line also fails when the identity is null, because it calls a method on the missing object. The property is a data member with IsRequired=false and a public setter, so null is a reachable state, and data contract deserialization normally does not run the constructor that would create the object. There is no reason for a method that is about to overwrite the identity to require an old one. Allocating a new object removes that requirement without a separate null check.

For the optional members I add an else branch to each existing condition that sets the member to null. The obvious alternative is to set them all to null at the top of the method and leave the conditions alone. That is shorter, but it creates a second list of members that has to be kept in step with the conditions below it. With the else branch, both outcomes for a member stand together, and a missing one is easy to spot.

Another possibility is to leave the method as it is and require callers to pass only new instances. The chart configuration class already does that, since it creates a DashboardControl immediately before converting, so it gets the same result as today. The control collection probably creates its items in the same way, though that still has to be checked in its base class. A rule that nothing enforces is weak, however, and the method is public, so I prefer that it works on any instance.

The two lists need a decision about empty collections. The conditions require a Count above zero, so an empty core list and a null one take the same path. I keep that and set the SDK member to null in both cases. Creating an empty collection might look more precise, but it would change what a new control receives today, where an empty core list leaves DisplayData and WorkQueueFields null. It could also alter what is serialized, so I leave that behaviour alone.

The portals follow the same reasoning, with one more condition. WorkQueueControl is converted only when the core portal exists and its WorkQueueInfo is set, and JobListControl depends on JobListInfo in the same way. A core portal without its info already counts as nothing to convert, so it now leads to null as well. If the old portal stayed in that case, the control would show a work queue that the entity does not describe. SummaryControl has no info condition, so only a null core value clears it.

There are consequences for a caller that relies on the old merging. Someone who sets a Target by hand and then converts from an entity without one loses that Target. Someone who keeps a reference to the old identity object no longer sees it updated by the conversion. Both follow directly from the method describing the entity it is given, and the summary comment has to say so plainly. ExtensionData is not assigned here, and I leave it that way.

I do not try to make the method atomic. If a nested conversion throws halfway, the members before it are already changed, which is true of the present lines too. One detail shifts: if converting DashboardControlRefEntity fails, perhaps because it is null, the control is left with a new identity object and not the earlier one. That matches how the other nested members are assigned before they are filled, so I accept it and do not add a special order for one member.

Several comments state the old behaviour and would become false. The header and the default constructor say that both conversion methods need a non-null identity, and now only ConvertToCoreModel does. The identity property repeats that claim, and the WorkQueueControl property says only that a portal without info is never created. The summary of ConvertFromCoreModel even uses the surviving DisplayData fields as its example. The remark that an empty list comes back null on a fresh instance now holds for any instance.

A test should fill every optional member, convert from an entity that supplies none of them, and expect null for each, including both lists when the core lists are empty and both portals when their info is null. A second test should copy a control, convert the copy and check that the source keeps its identity. A third should set DashboardControlIdentity to null and expect the conversion to succeed. Finally, converting a full entity into a used control and into a new one should give equal members.

@@ -1,11 +1,11 @@
 /*
  * Describes one dashboard control as a serializable data contract and converts it to and from the
  * core dashboard control entity. The default constructor creates only DashboardControlIdentity,
- * and it is the only nested member both conversion methods dereference without a check. Every
- * other nested member is optional and is converted only when present. The copy constructor
- * rebuilds most nested members as new objects one level deep, while ConvertFromCoreModel allocates
- * a new object for each member the core entity supplies. Work queue and job list portals take part
- * in conversion only when their info object is set.
+ * which ConvertToCoreModel dereferences without a check. Every other nested member is optional
+ * and is converted only when present. The copy constructor rebuilds most nested members as new
+ * objects one level deep, while ConvertFromCoreModel allocates a new object for each member the
+ * core entity supplies and sets the optional members it does not supply to null. Work queue and
+ * job list portals take part in conversion only when their info object is set.
  */
 namespace Agility.Sdk.Model.Dashboards
 {
@@ -25,8 +25,8 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
-        /// DashboardControlIdentity must be non-null for both conversion methods, so it is created
-        /// here; all other reference members start null.
+        /// DashboardControlIdentity must be non-null for ConvertToCoreModel, so it is created here;
+        /// all other reference members start null.
         /// </summary>
         public DashboardControl()
         {
@@ -178,7 +178,8 @@
         public WorkQueueDefinitionFieldCollection WorkQueueFields { get; set; }
 
         /// <summary>
-        /// The one nested member the conversions never check for null; see the default constructor.
+        /// ConvertToCoreModel never checks this member for null; see the default constructor.
+        /// ConvertFromCoreModel always replaces it with a new object.
         /// </summary>
         [DataMember(IsRequired=false, Name="DashboardControlIdentity", Order=10)]
         public DashboardControlIdentity DashboardControlIdentity { get; set; }
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Converted only when WorkQueueInfo is set; a portal without it is dropped by
-        /// ConvertToCoreModel and never created by ConvertFromCoreModel.
+        /// ConvertToCoreModel, and ConvertFromCoreModel sets this member to null when the core
+        /// portal is missing or has no info.
         /// </summary>
         [DataMember(IsRequired=false, Name="WorkQueueControl", Order=14)]
         public DashboardWorkQueuePortal WorkQueueControl { get; set; }
@@ -304,11 +306,12 @@
         }
 
         /// <summary>
-        /// Overwrites the scalars and Title unconditionally, and allocates and fills a new SDK
-        /// object for each nested member the core entity supplies. A null core member, or an empty
-        /// one for the two lists, does not clear the current value. For example, an instance
-        /// holding two DisplayData fields keeps them when converted from an entity whose
-        /// DisplayData is empty.
+        /// Makes this instance describe the core entity, whatever it held before. The scalars and
+        /// Title are overwritten, DashboardControlIdentity is replaced by a new object, and each
+        /// optional nested member becomes a new SDK object when the core entity supplies it and
+        /// null when it does not. An empty core list counts as not supplied. For example, an
+        /// instance holding two DisplayData fields ends up with a null DisplayData when converted
+        /// from an entity whose DisplayData is empty. ExtensionData is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardControlEntity coreModelObject)
         {
@@ -320,66 +323,110 @@
                 this.Category = new CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else
+            {
+                this.Category = null;
+            }
             this.ControlType = (short)coreModelObject.ControlType;
-            // Filled in place instead of replaced, so on an instance built by the copy constructor
-            // the source control's identity changes too, and a null identity throws here.
+            // Replaced instead of filled in place, so on an instance built by the copy constructor
+            // the source control keeps its own identity, and a null identity is allowed here.
+            this.DashboardControlIdentity = new DashboardControlIdentity();
             this.DashboardControlIdentity.ConvertFromCoreModel(coreModelObject.DashboardControlRefEntity);
             this.DashboardControlViewId = coreModelObject.DashboardControlViewID;
             // Requires at least one item, while ConvertToCoreModel converts any non-null
-            // DisplayData. So an empty SDK list sent to core and back comes back null on a fresh
-            // instance.
+            // DisplayData. So an empty SDK list sent to core and back comes back null.
             if ((coreModelObject.DisplayData != null) && (coreModelObject.DisplayData.Count > 0))
             {
                 this.DisplayData = new DashboardControlFieldCollection();
                 this.DisplayData.ConvertFromCoreModel(coreModelObject.DisplayData);
             }
+            else
+            {
+                this.DisplayData = null;
+            }
             if (coreModelObject.Legend != null)
             {
                 this.Legend = new DashboardControlField();
                 this.Legend.ConvertFromCoreModel(coreModelObject.Legend);
             }
+            else
+            {
+                this.Legend = null;
+            }
             if (coreModelObject.ResourceRefEntity != null)
             {
                 this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceRefEntity);
             }
+            else
+            {
+                this.ResourceIdentity = null;
+            }
             if (coreModelObject.Target != null)
             {
                 this.Target = new TargetDefinition();
                 this.Target.ConvertFromCoreModel(coreModelObject.Target);
             }
+            else
+            {
+                this.Target = null;
+            }
             this.Title = coreModelObject.Title;
             if (coreModelObject.Value != null)
             {
                 this.Value = new DashboardControlField();
                 this.Value.ConvertFromCoreModel(coreModelObject.Value);
             }
+            else
+            {
+                this.Value = null;
+            }
             if (coreModelObject.WorkqueRef != null)
             {
                 this.WorkQueueDefinitionIdentity = new WorkQueueDefinitionIdentity();
                 this.WorkQueueDefinitionIdentity.ConvertFromCoreModel(coreModelObject.WorkqueRef);
             }
+            else
+            {
+                this.WorkQueueDefinitionIdentity = null;
+            }
             if ((coreModelObject.WorkqueueFields != null) && (coreModelObject.WorkqueueFields.Count > 0))
             {
                 this.WorkQueueFields = new WorkQueueDefinitionFieldCollection();
                 this.WorkQueueFields.ConvertFromCoreModel(coreModelObject.WorkqueueFields);
             }
-            // Needs both the portal and its info; otherwise WorkQueueControl keeps its current
-            // value, which may be null.
+            else
+            {
+                this.WorkQueueFields = null;
+            }
+            // Needs both the portal and its info; a core portal without info counts as missing,
+            // so WorkQueueControl becomes null. JobListControl below behaves the same.
             if ((coreModelObject.WorkQueueControl != null) && (coreModelObject.WorkQueueControl.WorkQueueInfo != null))
             {
                 this.WorkQueueControl = new DashboardWorkQueuePortal();
                 this.WorkQueueControl.ConvertFromCoreModel(coreModelObject.WorkQueueControl);
             }
+            else
+            {
+                this.WorkQueueControl = null;
+            }
             if ((coreModelObject.JobListControl != null) && (coreModelObject.JobListControl.JobListInfo != null))
             {
                 this.JobListControl = new DashboardJobListPortal();
                 this.JobListControl.ConvertFromCoreModel(coreModelObject.JobListControl);
             }
+            else
+            {
+                this.JobListControl = null;
+            }
             if (coreModelObject.SummaryControl != null)
             {
                 this.SummaryControl = new Agility.Sdk.Model.Forms.Controls.SummaryControl();
                 this.SummaryControl.ConvertFromCoreModel(coreModelObject.SummaryControl);
+            }
+            else
+            {
+                this.SummaryControl = null;
             }
         }
 
